The player's one-way platform handling does more physics work than it needs. Every physics step queries for overlapping platforms even when none is passable, so there is nothing to restore. Each platform entry sweeps the detector against every layer it can hit, although only one platform matters, and may run a further point query after passage is already decided.

Please cut this needless work. Which platforms block or let the player through must stay the same. One difference is welcome: in crowded spots, colliders on other layers should no longer crowd the platform out of the sweep's results.

There are two places where this class asks the physics engine for something on a recurring basis: the restore pass in the physics step, and the entry rule that decides whether a touched platform lets the player through. In both, the questions are broader than they need to be, or are asked when the answer can no longer matter. I want to narrow them without touching the rules themselves.

The restore pass comes first, because it runs unconditionally. It calls `Physics2D.OverlapBoxNonAlloc` with the detector's bounds and mask 4096, then loops over `_canPassthroughs`. The count it gets back is used only inside that loop. When `_canPassthroughs` is empty the loop body never runs, so the query has been paid for and its answer is thrown away. Passing through a platform is a brief event, so an empty list is probably the normal state for most of a level.

The remedy is to look at `_canPassthroughs.Count` before querying. With a count of 0, the present lines read the bounds twice, run one overlap query and restore nothing; the new lines return at once and restore nothing. With a count of 1, both versions make the same query with the same centre, size, angle and mask, and the loop after it is untouched. The bounds are now fetched once into a local, a small saving since each read of `bounds` goes to the engine.

I put this pass in its own method, `RestoreUntouchedPassthroughs`, instead of returning early from the middle of `FixedUpdate`. An early return there works today, but anyone who later adds a step after it would find it silently skipped whenever no platform is passable. A separate method keeps the exit local to the work it guards, and the loop keeps its indentation and order. I leave the forward iteration alone on purpose: `DisablePassthrough` probably removes the entry from the list, and changing how the loop walks could change which platform is restored on which step.

The entry rule is the second place. It computes `layerMask` from the platform's layer and then never uses it. The cast that follows takes only a direction, an array and a distance of 2, so it collects whatever the detector meets on any layer it collides with. The loop then searches those hits for the single collider equal to `other`. Everything else in the array is wasted sweep work, plus a wasted collider comparison for each hit ahead of the platform.

The `ContactFilter2D` overload of `Cast` does exactly what the unused mask hints at. There is one trap: setting a filter replaces the defaults that the plain overload applies. As I understand Unity's behaviour, the plain overload honours `Physics2D.queriesHitTriggers` and the layer collision matrix for the collider's own layer. So the filter copies the trigger setting and intersects the platform's layer bit with `Physics2D.GetLayerCollisionMask` for the detector's layer. If the matrix excludes the platform's layer, the mask becomes 0, nothing is hit, and the rule falls into its not-found case, just as it would with the plain cast.

Narrowing the sweep does have one visible consequence. `_results` is an array, so it holds a limited number of hits. Today a crowded area can fill it with colliders from other layers, and if the platform falls off the end it counts as not found, which lets the player through. With the filter, only colliders on the platform's own layer compete for those slots. That is a difference in outcome, but in the right direction, and it arises only when the buffer overflows.

I considered sweeping once per step and sharing the hits between several platforms entered together. That would save more when entries coincide, but it needs a rule for when the stored hits go stale, since both the detector's position and the velocity matter, and this class writes the velocity itself on a passing entry. A narrower query has no such lifetime question, so I prefer it.

Next is the order of the tests once the platform is found. The first condition already decides many cases, yet the winding-up check runs regardless, and it can end in `Physics2D.OverlapPoint`. That check can only set `defaultResult` to true, never back to false, so running it after a pass is pure waste. The new condition asks `!defaultResult` first and only then consults the helper.

Here is a concrete case. The player is grounded, the direction is (1, 0), Down is fully held, and the hit normal is (-0.6, 0.8) at a point above the ground sensor's centre. Today the first condition sets the result to true, then the nested tests all hold: 1 is above 0.75, the product is -0.6, the normal's y is 0.8. With the default hole distances of 2 and -1.5, a point query goes out 2 units to the right and 1.5 below the hit, and the result is true either way. With the new lines the result is true after the first condition and no point query is made.

If the same hit lies below the sensor's centre instead, the first condition fails: the player is grounded, and the normal does not face downward. Both versions then reach the point query with the same point and the same two layers, and its answer decides. This is the case where the query earns its cost, and it keeps its full meaning. If Down is not held below -0.5, both versions skip the query and the platform blocks.

I also reorder the first condition so that the airborne test comes before the read of the ground collider's bounds. The parts are joined by "or" and none of them should have side effects, so the outcome is unchanged, and an airborne hit on a surface with a normal below 0.99 avoids that read. Likewise the input direction is now read only once the geometry fits. I take `GetInputDirection` to be a plain read; that is worth a quick check on the controller side. The second `normalized` on a direction that already has unit length, or is zero, goes away too.

None of this touches the public surface. `PlayerChangeScaleHandler` holds a reference to this component, and the player tests add it to a trigger box of 1.2 by 2.2; both keep working because the class name and the override's signature stay as they are and the helpers are private. Scaling the player needs no special care either, since the bounds and the detector's layer are read fresh on each use and nothing is stored between steps.

Tests should pin down outcomes, not query counts. A platform left behind must still be restored on a later step, including when it was the only passable one. A flat platform under a descending player must still block, and one above a rising player must still let it through. The winding-up case deserves two variants below the sensor's centre, with and without ground at the probed point. Finally, a scene with more unrelated colliders in the sweep than `_results` can hold should show that the platform is still found.

@@ -2,7 +2,8 @@
  * Adapts one-way platform passing for the player. Each physics step it may drop the player through
  * touched platforms, restore them once Jump is released, and restore any platform the detector's
  * bounds no longer overlap. The entry rule casts the detector along the pre-physics motion to
- * judge whether a platform blocks the path.
+ * judge whether a platform blocks the path. This runs often, so each physics query is made only
+ * while its answer can still change the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,8 +97,21 @@
         }
 
         
-        //RESTORE passthroughs if we are not touching anything that should allow us to passthrough
-        int makeSureCount = Physics2D.OverlapBoxNonAlloc(_detectorCollider.bounds.center, _detectorCollider.bounds.size, 0, _colliderResults, 4096);
+        RestoreUntouchedPassthroughs();
+    }
+
+    //RESTORE passthroughs if we are not touching anything that should allow us to passthrough
+    void RestoreUntouchedPassthroughs()
+    {
+        // Without a passable platform there is nothing to restore, so the overlap query would be
+        // wasted.
+        if (_canPassthroughs.Count == 0)
+        {
+            return;
+        }
+
+        Bounds detectorBounds = _detectorCollider.bounds;
+        int makeSureCount = Physics2D.OverlapBoxNonAlloc(detectorBounds.center, detectorBounds.size, 0, _colliderResults, 4096);
         for (int i = 0; i < _canPassthroughs.Count; i++)
         {
             bool isInTrigger = false;
@@ -115,7 +129,6 @@
                 DisablePassthrough(_canPassthroughs[i]);
             }
         }
-        // End restore passthrough
     }
 
     void IgnoreAllPassthrough(bool mustIgnore)
@@ -158,13 +171,13 @@
 
         if (!defaultResult)
         {
-            bool isAutoFallPossible = _playerBehaviourManager._controller.GetInputDirection().y < -0.5f;
-            Vector2 direction = _playerBehaviourManager.physicsManager.prePhysicsVelocity.normalized;
-            int layerMask = 1 << other.gameObject.layer;
-
-            // Casts the detector up to 2 units along the pre-physics direction. If that platform
-            // isn't hit, the player passes, so only a platform directly in the path can block.
-            int testCount = _detectorCollider.Cast(direction.normalized, _results, 2);
+            var physicsManager = _playerBehaviourManager.physicsManager;
+            Vector2 direction = physicsManager.prePhysicsVelocity.normalized;
+
+            // Casts the detector up to 2 units along the pre-physics direction, against the
+            // platform's own layer only. If that platform isn't hit, the player passes, so only a
+            // platform directly in the path can block.
+            int testCount = CastAgainstLayer(other.gameObject.layer, direction);
             bool isTargetFound = false;
             for (int k = 0; k < testCount && !isTargetFound; k++)
             {
@@ -172,28 +185,20 @@
                 if (hit.collider == other)
                 {
                     isTargetFound = true;
-                    // Passes when moving up into a downward-facing surface, when the hit lies
-                    // above the ground sensor's center, or when airborne and the surface normal's
-                    // y is below 0.99.
+                    // Passes when moving up into a downward-facing surface, when airborne and the
+                    // surface normal's y is below 0.99, or when the hit lies above the ground
+                    // sensor's center.
                     if ((hit.normal.y < 0 && direction.y > 0) ||
-                        (hit.point.y > _playerBehaviourManager.physicsManager._groundCollider.bounds.center.y || !_playerBehaviourManager.physicsManager.isGrounded && hit.normal.y < 0.99f))
+                        (!physicsManager.isGrounded && hit.normal.y < 0.99f) ||
+                        hit.point.y > physicsManager._groundCollider.bounds.center.y)
                     {
                         defaultResult = true;
                     }
 
                     //winding up when at top of ground and holding direction against a platform
-                    if(_playerBehaviourManager.physicsManager.isGrounded && Mathf.Abs(direction.x) > 0.75f)
+                    if (!defaultResult && IsPushingThroughSlope(hit, direction))
                     {
-                        if (direction.x * hit.normal.x < 0)
-                        {
-                            if (hit.normal.y > 0 && isAutoFallPossible)
-                            {
-                                if (Physics2D.OverlapPoint((Vector2)hit.point + new Vector2(-Mathf.Sign(hit.normal.x) * _holeCheckDistances.x, _holeCheckDistances.y), GameUtil.GetLayerMaskFromLayer((int) LayerType.COLLIDE_ENVRIONMENT_ONLY) | GameUtil.GetLayerMaskFromLayer((int) LayerType.COLLIDE_PASSTHROUGH_ONLY)))
-                                {
-                                    defaultResult = true;
-                                }
-                            }
-                        }
+                        defaultResult = true;
                     }
                 }
             }
@@ -213,5 +218,40 @@
         return defaultResult;
     }
 
+    // Sweeps the detector 2 units against a single layer and returns the number of hits written to
+    // _results. Trigger hits and the layer collision matrix are respected as in a plain cast.
+    int CastAgainstLayer(int layer, Vector2 direction)
+    {
+        int collisionMask = Physics2D.GetLayerCollisionMask(_detectorCollider.gameObject.layer);
+
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(collisionMask & (1 << layer));
+
+        return _detectorCollider.Cast(direction, filter, _results, 2);
+    }
+
+    //Is the grounded player holding down and pushing into a slope with a surface behind it?
+    bool IsPushingThroughSlope(RaycastHit2D hit, Vector2 direction)
+    {
+        // Moving mostly sideways, against a surface that faces the player and partly up.
+        bool isAgainstSlope = _playerBehaviourManager.physicsManager.isGrounded
+            && Mathf.Abs(direction.x) > 0.75f
+            && direction.x * hit.normal.x < 0
+            && hit.normal.y > 0;
+
+        // The point query below is the costly part, so everything else is settled first.
+        if (!isAgainstSlope || !(_playerBehaviourManager._controller.GetInputDirection().y < -0.5f))
+        {
+            return false;
+        }
+
+        Vector2 checkPoint = hit.point + new Vector2(-Mathf.Sign(hit.normal.x) * _holeCheckDistances.x, _holeCheckDistances.y);
+        int checkMask = GameUtil.GetLayerMaskFromLayer((int) LayerType.COLLIDE_ENVRIONMENT_ONLY)
+            | GameUtil.GetLayerMaskFromLayer((int) LayerType.COLLIDE_PASSTHROUGH_ONLY);
+
+        return Physics2D.OverlapPoint(checkPoint, checkMask) != null;
+    }
+
 
 }
